The eleven privilege flags on an employee privilege assignment are spelled out again in every member that copies, compares, reads or writes them. A flag forgotten in the comparison or the copy goes unnoticed, and one put in a different position when reading than when writing garbles every later flag. Rework how the assignment holds its flags, so that their set and stored order are stated once and copying, comparing, reading and writing all follow from that. Existing boolean properties, equality results and the 19-byte stored record must stay exactly as they are today.

The flags live today as eleven independent auto-properties, from BookingOverView to WebGlobalAbsence. Nothing ties them together as a set. Clone assigns each one, Equals tests each one, Update copies each one, Deserialize reads each one and Serialize writes each one. The list of privileges therefore exists six times, counting the declarations, and only care keeps those six lists in step.

The ways this can go wrong differ in how loudly they fail. If a new flag is left out of Equals, two assignments that differ only in that privilege count as equal, and nothing complains. If it is left out of Clone, the copy quietly loses a granted right. If Serialize and Deserialize disagree on its position, each flag from there on receives its neighbour's value, because every flag is a bare boolean with no tag. The comment above Deserialize warns about precisely this, which tells me the hazard is known but rests on discipline alone.

What I want is one statement of which privileges exist and in which order they are stored. A private Flags enum nested in the class suits that, with one member per privilege, and a single field of that type holding the combination. The eleven boolean properties stay public with the same names and types, but each becomes a view on one bit, through a small helper that tests the bit and another that sets or clears it.

Copying and comparing then stop depending on the number of privileges. Clone and Update each copy the one field after the two ids, and Equals compares that field after the two ids. A privilege added later is covered by all three without anyone touching them. What remains to be done for a new privilege is a member in the enum and a property that exposes it, and those sit close together.

Serialization needs more thought, because the record layout is fixed and other ends probably read it. The tempting step is to write the combined value as one Int32, which would be shorter, but it would turn a 19-byte record into a 12-byte one and break anything that holds or exchanges the present form. So I keep one boolean per privilege on the stream and only derive the sequence from the enum. Both methods loop over the same array, so the reading order cannot drift from the writing order.

That array comes from Enum.GetValues, which returns the members sorted by their unsigned value. With the values 1, 2, 4 and so on up to 1024 assigned in today's stream order, the loop visits BookingOverView first and WebGlobalAbsence last, just as the present statements do. The consequence is that the numeric values now carry meaning: renumbering members reorders the record. I put that in the enum's comment, along with the advice to append new members with the next higher bit. There must also be no zero member, since the loop would write an extra boolean for it, so the comment says that too.

I considered a hand-written array of members beside the enum. It would make the order independent of the numeric values, but it would also be a second list to maintain, and a privilege missing from it would never be stored. That is the same kind of silent omission I am trying to remove. Reflection over the boolean properties is another option, but the order of reflected properties is not something a stored format should rely on, and it would cost more on every call.

Take an assignment with EmployeeId 7 and DestinationEmployeeId 12 where only Accounting and PlanReport are granted. Today Serialize writes the two ids in eight bytes and then eleven booleans, 0 1 0 0 0 0 0 1 0 0 0. With the combined field the same instance holds 2 plus 128, that is 130, and the loop tests 1, 2, 4 and onwards against it. Only the second and the eighth test succeed, so the eleven bytes come out the same, and the record is still 19 bytes long.

Now compare that assignment with a clone on which Impersonate is switched on. The present Equals gets past the ids and the first three flags and returns false at Impersonate. Under the new form the clone holds 138 while the first instance still holds 130, so the single comparison returns false. Switching Impersonate off again clears only the bit for 8, the clone is back to 130, and the two are equal, as they are today.

Deserialize may run on an instance that already has flags set, so it has to clear as well as set. The helper does both, depending on the boolean it is given, so a stored false removes a bit left over from before. I also set each bit as it is read instead of collecting them in a local value first. If the stream ends early, the flags read up to then are applied and the exception propagates, which is how the present sequence of assignments behaves.

One thing does change underneath. Separate booleans can be written by two threads without disturbing each other, while setting a bit reads and rewrites the whole field, so two simultaneous setters on one instance could lose one of the changes. Nothing in these members offers any locking today, and an assignment is a plain data object, so I do not expect it to be shared for writing. I accept that and add no synchronisation.

Callers should not notice anything. The base cache builds its string key and its two integer keys from EmployeeId and DestinationEmployeeId, which I leave alone, and the privileges control simply walks through the assignments it gets from its controller. The properties keep both accessors, so data binding and object initialisers go on working. The header says runtime serialization hands off to BinarySerializable; that probably ends in these same Serialize and Deserialize methods, and it is worth checking that it does not look at private fields by itself.

Two comments need attention. The header should explain where the flags are kept and what adding one involves, since that is now the main thing a maintainer has to know. The warning on Deserialize about adding a property at the same position in both methods no longer describes how things work, so it should say instead that both methods take their order from the enum. The setters raised no change events before and still raise none, so what the header says about that stays true.

A test should pin the layout down first: for each privilege in turn, set only that one, serialize, and check that the record is 19 bytes long with a single true at the expected offset from 8 to 18. A round trip into an instance with all flags already set shows that false values clear bits. For every privilege, toggling it on a clone should make the two unequal and leave the source unchanged, and Update should make them equal again. Setting a flag to true twice and then once to false should leave it false, which guards against a helper that toggles instead of setting.

@@ -1,7 +1,9 @@
 /*
  * Stores a pair of employee ids together with eleven boolean flags. The two ids together form MyId
- * and hence Key, so an instance is identified by the ordered pair. Equals, Clone, Update and both
- * serialization methods cover the ids and every flag. Serialize and Deserialize share one fixed
+ * and hence Key, so an instance is identified by the ordered pair. The flags are kept in one
+ * Privilege value, and the boolean properties read and write single bits of it. Equals, Clone,
+ * Update and both serialization methods cover the ids and that whole value, so a new flag needs
+ * only a Privilege member and a property. Serialize and Deserialize share one fixed
  * layout of two Int32 values followed by the eleven flags, and runtime serialization hands off to
  * BinarySerializable. Setters raise no change events, and RaiseChanges exists to notify after bulk
  * changes.
@@ -73,27 +75,66 @@
 
         public int DestinationEmployeeId { get; set; }
 
-        public bool BookingOverView { get; set; }
-
-        public bool Accounting { get; set; }
-
-        public bool BookingReport { get; set; }
-
-        public bool Impersonate { get; set; }
-
-        public bool OrganisationReport { get; set; }
-
-        public bool RessourceReport { get; set; }
-
-        public bool AbsenceReport { get; set; }
-
-        public bool PlanReport { get; set; }
-
-        public bool Assignments { get; set; }
-
-        public bool EmployeeReport { get; set; }
-
-        public bool WebGlobalAbsence { get; set; }
+        /// <summary>
+        /// The ascending values are also the order of the flags in the serialized record, so never
+        /// renumber them. Append a new member with the next higher bit, and add no zero member,
+        /// because every member takes one boolean in the record.
+        /// </summary>
+        [Flags()]
+        private enum Privilege
+        {
+            BookingOverView = 1,
+            Accounting = 2,
+            BookingReport = 4,
+            Impersonate = 8,
+            OrganisationReport = 16,
+            RessourceReport = 32,
+            AbsenceReport = 64,
+            PlanReport = 128,
+            Assignments = 256,
+            EmployeeReport = 512,
+            WebGlobalAbsence = 1024
+        }
+
+        // Enum.GetValues sorts by value, which gives the order used in the serialized record.
+        private static readonly Privilege[] AllPrivileges = (Privilege[])Enum.GetValues(typeof(Privilege));
+
+        private Privilege privileges;
+
+        private bool HasPrivilege(Privilege privilege)
+        {
+            return (this.privileges & privilege) != 0;
+        }
+
+        private void SetPrivilege(Privilege privilege, bool granted)
+        {
+            if (granted)
+                this.privileges |= privilege;
+            else
+                this.privileges &= ~privilege;
+        }
+
+        public bool BookingOverView { get { return this.HasPrivilege(Privilege.BookingOverView); } set { this.SetPrivilege(Privilege.BookingOverView, value); } }
+
+        public bool Accounting { get { return this.HasPrivilege(Privilege.Accounting); } set { this.SetPrivilege(Privilege.Accounting, value); } }
+
+        public bool BookingReport { get { return this.HasPrivilege(Privilege.BookingReport); } set { this.SetPrivilege(Privilege.BookingReport, value); } }
+
+        public bool Impersonate { get { return this.HasPrivilege(Privilege.Impersonate); } set { this.SetPrivilege(Privilege.Impersonate, value); } }
+
+        public bool OrganisationReport { get { return this.HasPrivilege(Privilege.OrganisationReport); } set { this.SetPrivilege(Privilege.OrganisationReport, value); } }
+
+        public bool RessourceReport { get { return this.HasPrivilege(Privilege.RessourceReport); } set { this.SetPrivilege(Privilege.RessourceReport, value); } }
+
+        public bool AbsenceReport { get { return this.HasPrivilege(Privilege.AbsenceReport); } set { this.SetPrivilege(Privilege.AbsenceReport, value); } }
+
+        public bool PlanReport { get { return this.HasPrivilege(Privilege.PlanReport); } set { this.SetPrivilege(Privilege.PlanReport, value); } }
+
+        public bool Assignments { get { return this.HasPrivilege(Privilege.Assignments); } set { this.SetPrivilege(Privilege.Assignments, value); } }
+
+        public bool EmployeeReport { get { return this.HasPrivilege(Privilege.EmployeeReport); } set { this.SetPrivilege(Privilege.EmployeeReport, value); } }
+
+        public bool WebGlobalAbsence { get { return this.HasPrivilege(Privilege.WebGlobalAbsence); } set { this.SetPrivilege(Privilege.WebGlobalAbsence, value); } }
 
 
 
@@ -119,17 +160,7 @@
             EmployeePrivilegeAssignmentData clone = new EmployeePrivilegeAssignmentData();
             clone.EmployeeId = this.EmployeeId;
             clone.DestinationEmployeeId = this.DestinationEmployeeId;
-            clone.BookingOverView = this.BookingOverView;
-            clone.Accounting = this.Accounting;
-            clone.BookingReport = this.BookingReport;
-            clone.Impersonate = this.Impersonate;
-            clone.OrganisationReport = this.OrganisationReport;
-            clone.RessourceReport = this.RessourceReport;
-            clone.AbsenceReport = this.AbsenceReport;
-            clone.PlanReport = this.PlanReport;
-            clone.Assignments = this.Assignments;
-            clone.EmployeeReport = this.EmployeeReport;
-            clone.WebGlobalAbsence = this.WebGlobalAbsence;
+            clone.privileges = this.privileges;
             return clone;
         }
         /// <summary>
@@ -144,27 +175,7 @@
                 return false;
             if ((this.DestinationEmployeeId != other.DestinationEmployeeId))
                 return false;
-            if ((this.BookingOverView != other.BookingOverView))
-                return false;
-            if ((this.Accounting != other.Accounting))
-                return false;
-            if ((this.BookingReport != other.BookingReport))
-                return false;
-            if ((this.Impersonate != other.Impersonate))
-                return false;
-            if ((this.OrganisationReport != other.OrganisationReport))
-                return false;
-            if ((this.RessourceReport != other.RessourceReport))
-                return false;
-            if ((this.AbsenceReport != other.AbsenceReport))
-                return false;
-            if ((this.PlanReport != other.PlanReport))
-                return false;
-            if ((this.Assignments != other.Assignments))
-                return false;
-            if ((this.EmployeeReport != other.EmployeeReport))
-                return false;
-            if ((this.WebGlobalAbsence != other.WebGlobalAbsence))
+            if ((this.privileges != other.privileges))
                 return false;
             return true;
         }
@@ -176,37 +187,18 @@
         {
             this.EmployeeId = item.EmployeeId;
             this.DestinationEmployeeId = item.DestinationEmployeeId;
-            this.BookingOverView = item.BookingOverView;
-            this.Accounting = item.Accounting;
-            this.BookingReport = item.BookingReport;
-            this.Impersonate = item.Impersonate;
-            this.OrganisationReport = item.OrganisationReport;
-            this.RessourceReport = item.RessourceReport;
-            this.AbsenceReport = item.AbsenceReport;
-            this.PlanReport = item.PlanReport;
-            this.Assignments = item.Assignments;
-            this.EmployeeReport = item.EmployeeReport;
-            this.WebGlobalAbsence = item.WebGlobalAbsence;
-        }
-        /// <summary>
-        /// Must read in exactly Serialize's order. A property added to one method must be added at
-        /// the same position in the other, or every later field is misread.
+            this.privileges = item.privileges;
+        }
+        /// <summary>
+        /// Reads the ids and then one boolean per Privilege member. Serialize walks the same
+        /// members in the same order, so the order of the flags is defined by the enum alone.
         /// </summary>
         public virtual void Deserialize(BinaryReader reader)
         {
             this.EmployeeId = reader.ReadInt32();
             this.DestinationEmployeeId = reader.ReadInt32();
-            this.BookingOverView = reader.ReadBoolean();
-            this.Accounting = reader.ReadBoolean();
-            this.BookingReport = reader.ReadBoolean();
-            this.Impersonate = reader.ReadBoolean();
-            this.OrganisationReport = reader.ReadBoolean();
-            this.RessourceReport = reader.ReadBoolean();
-            this.AbsenceReport = reader.ReadBoolean();
-            this.PlanReport = reader.ReadBoolean();
-            this.Assignments = reader.ReadBoolean();
-            this.EmployeeReport = reader.ReadBoolean();
-            this.WebGlobalAbsence = reader.ReadBoolean();
+            foreach (Privilege privilege in AllPrivileges)
+                this.SetPrivilege(privilege, reader.ReadBoolean());
         }
         /// <summary>
         /// The layout is two 4-byte Int32 values followed by eleven 1-byte booleans, 19 bytes per
@@ -216,17 +208,8 @@
         {
             writer.Write(this.EmployeeId);
             writer.Write(this.DestinationEmployeeId);
-            writer.Write(this.BookingOverView);
-            writer.Write(this.Accounting);
-            writer.Write(this.BookingReport);
-            writer.Write(this.Impersonate);
-            writer.Write(this.OrganisationReport);
-            writer.Write(this.RessourceReport);
-            writer.Write(this.AbsenceReport);
-            writer.Write(this.PlanReport);
-            writer.Write(this.Assignments);
-            writer.Write(this.EmployeeReport);
-            writer.Write(this.WebGlobalAbsence);
+            foreach (Privilege privilege in AllPrivileges)
+                writer.Write(this.HasPrivilege(privilege));
         }
         
         public virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
